Changing the details theme in the module settings throws away the templates and display style the administrator had picked. The five details template lists and the style list are refilled from the new theme, and each simply falls back to its first item, even when the new theme has a file of exactly the same name. Switching themes therefore quietly swaps templates, and nothing on the page says so. When the new theme offers the same choice, it should stay selected. Any list whose choice could not be kept should be visibly marked so the administrator checks it before saving.

ddlArticleDetailsFolder_SelectedIndexChanged starts by clearing ddlArticleDetailsTemplate, ddlDetailsDocumentsTemplate, ddlDetailsLinksTemplate, ddlDetailsRelatedArticlesTemplate and ddlArticleCommentsTheme. Later it clears ddlArticleDetailsDisplayStyle. Each list is then refilled from the folders of the theme in ddlArticleDetailsTheme. Template values are bare file names, or "NativeComments/" plus the file name for the comments list. Style values are "*" plus the css file name, with "" standing for "[none]". At no point does it read what was selected before the clear. Once the lists are refilled, no item is marked selected, so a DropDownList renders its first item and reports that item's value as SelectedValue.

The cause is simple: the old selection is lost the moment Items.Clear runs. Preserving a choice means reading each SelectedValue before the clears and selecting that value again after all six lists are rebuilt. The style list is rebuilt near the end of the handler, so the restore has to come after its loop rather than straight after the template folders.

Here is a concrete case. Today, ddlArticleDetailsTemplate holds "Default.ascx" and the new theme's DetailsView folder has "Compact.ascx" and "Default.ascx". If GetFiles happens to return Compact first, the list now shows "Compact.ascx", and a save stores that without the administrator ever touching the list. With the change, "Default.ascx" is found in the refilled list and selected again.

I gather the six values into a Dictionary<DropDownList, string> through a small helper taking params DropDownList[]. The restore then walks that one dictionary. I could have added six local strings and six restore statements inline, but the handler already defines its addTemplates lambda and is long enough. A dictionary keeps the list of covered controls in a single place, at the top, next to the clears it guards against. Both helpers are static, since they only touch the lists handed to them and the new constants.

Matching compares values case-insensitively, using Cast<ListItem>() over list.Items and string.Equals with OrdinalIgnoreCase, rather than ListItemCollection.FindByValue, which is exact. The values come from file names on disk, and on a case-insensitive file system "Default.ascx" and "default.ascx" are the same template. It would be odd to drop a choice over case alone. System.Linq is already imported, so no new using is needed. Before setting Selected on the matched item I call ClearSelection, because a DropDownList refuses to render with two selected items. Freshly added items carry no selection, but the guard costs nothing.

The second half of the request is making a lost choice visible. The file already has a convention for "look at this": PaintYellowForEdit sets a yellow background-color on tbxGalleryWidth after the layout handler resets it. I reuse the same mark on a list whose previous non-empty value is missing from the new theme. To keep both uses in step, I move the style key and value into two constants in the constants region and make PaintYellowForEdit use them too. Its output is unchanged: the same "background-color" set to "yellow".

A list whose choice is kept, or that had nothing chosen, has the mark removed through Style.Remove. That way a mark left by an earlier theme change clears once the situation is resolved. The styles of a WebControl live in view state, so a mark persists across postbacks until the handler runs again. That matches how the gallery width box behaves.

Several edge cases shape the conditions. When the previous value is empty, for example because the lists were still empty on a first fill or the old theme had no DetailsView folder, there was no choice to lose. Such a list is never marked, only unmarked. When the new theme has no DetailsView folder, all five template lists come back empty. Any of them that had a real template before is then marked, which is the right signal: the save would now store nothing for it. The style list always contains the "[none]" item with value "". A previous "" therefore always matches and selects "[none]" again, while a previous "*Blue.css" against a theme without a _Styles folder leaves "[none]" shown and the list marked.

The comments list needs a deliberate decision. A theme with a NativeComments folder produces values such as "NativeComments/Default.ascx". A theme without one produces "Default.ascx" from DetailsComments. I considered falling back to matching on the bare file name across the two folders, but they are different template families. Silently mapping one onto the other would recreate the very problem I am fixing. So only an equal value is kept. Switching from a NativeComments theme to one without it leaves the first DetailsComments item selected and marks the list yellow.

I also have to think about the other callers of the handler. Another part of this page calls ddlArticleDetailsFolder_SelectedIndexChanged(sender, e) directly, probably when settings for a different source or theme are loaded, and then probably assigns stored values itself. A value assigned afterwards simply overrides the restored selection, so that path still ends up with what it sets today. The handler's signature, name and protected access stay the same. Callers that rely on the lists being refilled from ddlArticleDetailsTheme get the same items in the same order. The only difference is which item is selected and whether the list carries the mark.

I leave the theme-list twin, ddlArticleListFolder_SelectedIndexChanged, alone. This handler is the one whose lists are spelled out here. The list side can adopt the same two helpers later if wanted. The portal sharing list, category lists and toolbar helpers have nothing to do with this request and stay untouched.

The handler's summary currently says only that it refills lists. I extend it to say that earlier choices are kept where the new theme offers them and that the others are marked. The new constants get a summary naming both of their users, so the comment on PaintYellowForEdit stays accurate.

A test should pin down five things. A list whose previous value exists in the new theme comes back with that value and no mark. A case-only difference still counts as a match. A previous non-empty value missing from the new theme leaves the first item selected, or an empty list, with background-color set to yellow. A previous empty value never produces a mark. A mark from an earlier run disappears once a later run keeps the choice. For the comments list, a test with previous "NativeComments/Default.ascx" and a theme that has only DetailsComments/Default.ascx should show "Default.ascx" selected and the list marked, confirming that the two folders are not conflated.

@@ -70,6 +70,13 @@
             { "possible", "Where possible" },
             { "all", "All" }
         };
+
+        /// <summary>
+        /// Inline style that marks a control for editing: the gallery width box (PaintYellowForEdit)
+        /// and a details list whose choice a change of the details theme could not keep.
+        /// </summary>
+        private const string EditMarkStyleKey = "background-color";
+        private const string EditMarkStyleValue = "yellow";
 
         #endregion
 
@@ -321,9 +328,21 @@
         /// <summary>
         /// Details twin of ddlArticleListFolder_SelectedIndexChanged: refills the details template
         /// lists and the details display styles from the theme chosen in ddlArticleDetailsTheme.
+        /// A choice made before the change stays selected when the new theme offers the same
+        /// value; a list that loses its choice is marked for editing (RestoreSelections).
         /// </summary>
         protected void ddlArticleDetailsFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The choices made before the theme changed; each is selected again at the end when
+            // the new theme offers the same value.
+            Dictionary<DropDownList, string> previousSelections = RememberSelections(
+                ddlArticleDetailsTemplate,
+                ddlDetailsDocumentsTemplate,
+                ddlDetailsLinksTemplate,
+                ddlDetailsRelatedArticlesTemplate,
+                ddlArticleCommentsTheme,
+                ddlArticleDetailsDisplayStyle);
+
             ddlArticleDetailsTemplate.Items.Clear();
             ddlDetailsDocumentsTemplate.Items.Clear();
             ddlDetailsLinksTemplate.Items.Clear();
@@ -376,6 +395,52 @@
                     ddlArticleDetailsDisplayStyle.Items.Add(new ListItem(file.Name, "*" + file.Name));
                 }
             }
+
+            RestoreSelections(previousSelections);
+        }
+
+        /// <summary>
+        /// Notes the value selected in each list before ddlArticleDetailsFolder_SelectedIndexChanged
+        /// clears the lists. An empty list notes the empty value.
+        /// </summary>
+        private static Dictionary<DropDownList, string> RememberSelections(params DropDownList[] lists)
+        {
+            Dictionary<DropDownList, string> selections = new Dictionary<DropDownList, string>();
+            foreach (DropDownList list in lists)
+            {
+                selections[list] = list.SelectedValue;
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Selects again in each refilled list the value noted before the theme changed; values
+        /// come from file names, so case is ignored. A list whose noted choice the new theme does
+        /// not offer keeps its first item and is marked for editing, so that the administrator sees
+        /// the template changed; any other list loses an earlier mark. An empty noted value (nothing
+        /// was chosen) marks nothing.
+        /// </summary>
+        private static void RestoreSelections(Dictionary<DropDownList, string> selections)
+        {
+            foreach (KeyValuePair<DropDownList, string> selection in selections)
+            {
+                DropDownList list = selection.Key;
+                ListItem previous = list.Items.Cast<ListItem>().FirstOrDefault(item => string.Equals(item.Value, selection.Value, StringComparison.OrdinalIgnoreCase));
+                if (previous != null)
+                {
+                    list.ClearSelection();
+                    previous.Selected = true;
+                    list.Style.Remove(EditMarkStyleKey);
+                }
+                else if (string.IsNullOrEmpty(selection.Value))
+                {
+                    list.Style.Remove(EditMarkStyleKey);
+                }
+                else
+                {
+                    list.Style[EditMarkStyleKey] = EditMarkStyleValue;
+                }
+            }
         }
 
         private void HideNailthumbGallery()
@@ -388,7 +453,7 @@
         /// </summary>
         private void PaintYellowForEdit()
         {
-            tbxGalleryWidth.Style["background-color"] = "yellow";
+            tbxGalleryWidth.Style[EditMarkStyleKey] = EditMarkStyleValue;
         }
 
         /// <summary>
